The box background always stops exactly 4 pixels short of the outer edge on all four sides. That distance only suits frame art of one thickness. A thin frame leaves a gap, a thick soft one lets the background show through, and a frame whose sides differ from its top and bottom cannot be matched at all.

Let the distance be set per box, separately for left/right and top/bottom, from outside the class as well as from subclasses. A new value should show on the next draw without rebuilding the gradient. Also let callers read the resulting background area. Boxes that set nothing must look exactly as they do now.

DrawBackground computes its target rectangle from literals: it adds 4 to the X and Y of screenRectangle and subtracts 8 from the width and height. The 8 is just the same 4 counted for both sides, but nothing in the code ties the two numbers together. A subclass has no way to influence either one, because the method takes only the SpriteBatch and builds the rectangle locally.

That literal is really a statement about the frame art. It says how far in from the outer edge the background can start and still be hidden under the border. Art drawn with a one or two pixel line needs a smaller distance, and art with a wide translucent rim probably needs a larger one. The side strips and the top strip are separate textures, so there is no reason to expect the same distance on both axes. One number would cover only the symmetric case, so I want a horizontal and a vertical value.

The first alternative is to derive the distance from the textures, for instance from the dimensions of borderLeft and borderTop. I reject that because it would move the background on every existing box unless the strips happen to have a matching size, and because a strip's thickness does not say where its opaque part begins. The second alternative is an extra parameter on DrawBackground. ScreenBox calls it as DrawBackground(batch) from its Draw override, so the value would have to be stored somewhere and passed along anyway, and code that merely owns a ScreenBox could not set it. Plain properties on Box, BackgroundInsetX and BackgroundInsetY, leave that call untouched.

I also want the computed area to be readable, as BackgroundRectangle. Once the distance varies, anyone who wants to line something up with the background would otherwise repeat the arithmetic, which is how the 4 and the 8 could drift apart. DrawBackground then takes its rectangle from that property, so what a caller reads is what gets drawn. The doubling is written as the inset times two, which keeps both edges in step.

Take a 200x100 box at (10,20). Today the background goes to (14,24) at 192x92. With both insets left at their default of 4, the new arithmetic gives the same (14,24) and 192x92. With a horizontal inset of 8 and a vertical one of 2, it gives (18,22) at 184x96, a result the present lines cannot produce for that box.

Very small boxes deserve a thought. A 6x6 box already yields a width and height of -2 today, and with default insets it still does. A larger inset makes this easier to reach: an inset of 20 on a box 30 wide gives -10. I could clamp the size at zero, but that would alter what tiny boxes hand to the sprite batch now, and it would quietly hide a bad setting. I prefer to keep the arithmetic plain and say so in the comment on the property. A negative inset is likewise accepted and simply lets the background reach past the outer edge, which is a legitimate effect.

Timing matters too. The header comment explains that the color setters only store values until the next gradient rebuild, and a reader could assume the same of the insets. They behave differently: the rectangle is computed on every draw, and the existing texture is stretched into it. So the header should say that no rebuild is needed. The comment on DrawBackground, which promises 4 pixels on every side, also has to change. The depth rule described there, LayerDepth plus 0.02, is unaffected.

A test can avoid drawing altogether, though it still needs a content manager to construct a concrete box. It should pin down the default area for the 200x100 box, the area with insets 8 and 2, and that changing one axis leaves the other alone. It should also check that moving the box shifts the background area by the same amount, because the area is worked out from screenRectangle each time it is read.

@@ -5,7 +5,8 @@
  * backgroundTexture starts null. Subclasses implement Draw by calling the protected helpers, which
  * place each piece relative to screenRectangle. Borders use LayerDepth and the background a
  * slightly larger depth. Position moves the box without resizing, and the color setters only store
- * values that reach the background on the next gradient rebuild.
+ * values that reach the background on the next gradient rebuild. The background insets are read on
+ * every draw, so changing them needs no rebuild.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,6 +51,11 @@
         /// the border at borderColor.
         /// </summary>
         private Color backgroundTotalColor = Color.White;
+        /// <summary>
+        /// Pixels between the outer edge of the box and its background: X applies to the left and
+        /// right sides, Y to the top and bottom.
+        /// </summary>
+        private int backgroundInsetX = 4, backgroundInsetY = 4;
 
         public Box(ContentManager content)
         {
@@ -142,6 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Area the background is stretched into: with the default insets of 4, a 200x100 box at
+        /// (10,20) gives (14,24) sized 192x92. A box smaller than twice an inset gets a negative
+        /// size on that axis.
+        /// </summary>
+        public Rectangle BackgroundRectangle
+        {
+            get
+            {
+                return new Rectangle(screenRectangle.X + backgroundInsetX, screenRectangle.Y + backgroundInsetY,
+                    screenRectangle.Width - backgroundInsetX * 2,
+                    screenRectangle.Height - backgroundInsetY * 2);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the background from the left and right edges, to suit the frame art; a
+        /// negative value lets it reach past them. BackgroundInsetY does the same for the top and
+        /// bottom edges.
+        /// </summary>
+        public int BackgroundInsetX
+        {
+            get { return backgroundInsetX; }
+            set { backgroundInsetX = value; }
+        }
+
+        public int BackgroundInsetY
+        {
+            get { return backgroundInsetY; }
+            set { backgroundInsetY = value; }
+        }
+
         public int TopBorderWidth
         { get { return borderTop.Width; } }
 
@@ -250,14 +288,13 @@
                 SpriteEffects.None, LayerDepth);
         }
         /// <summary>
-        /// The background is inset 4 pixels on every side so it sits under the border. Its depth is
+        /// The background fills BackgroundRectangle, inset so it sits under the border. Its depth is
         /// LayerDepth plus 0.02, so 0.1 gives 0.12, except that a LayerDepth of exactly 0 leaves
         /// the background at 0.
         /// </summary>
         protected void DrawBackground(SpriteBatch batch)
         {
-            Rectangle backgroundRect = new Rectangle(screenRectangle.X + 4, screenRectangle.Y + 4,
-                screenRectangle.Width - 8, screenRectangle.Height - 8);
+            Rectangle backgroundRect = BackgroundRectangle;
             float depth = 0;
 
             if (LayerDepth != 0)
